The validation rule base merges the stored rule database with the built-in table, but afterwards nobody can tell which rules carry a stored setting and which fell back to the built-in one. If the database lists a rule twice, the later entries are dropped without any trace. There is also no way to put one rule, or every rule, back to its built-in status, message and enabled state without rebuilding everything. That rebuild throws away unrelated stored settings. The options screen and diagnostics need all three: where a setting came from, dropped duplicates, and a reset.

The public constructor walks `database.Rules` and passes every entry to `SafeAddMapping`. It then calls `AddDefaultRuleMappings`, which offers each built-in rule to `SafeAddMapping` as well. `SafeAddMapping` adds a template only when `ValidationResultsMap` does not already contain the key, and it returns nothing. Whichever source reaches a rule first therefore wins. Once construction ends, that fact is lost. The finished dictionary looks the same whether a template came from the database or from the built-in table.

A repeated database entry is also ignored with no trace. The constructor comment says so outright: only the first entry is kept.

The options window view model builds one instance from the selected settings' database. It probably also iterates `CreateDefaults().ValidationResultsMap` alongside it to compare or restore values. With the current class, every caller that wants "restore defaults" has to reconstruct that comparison itself. The class that owns the built-in table should answer those questions directly.

The root of the problem is that `SafeAddMapping` swallows its own decision. The smallest fix is to let it report whether it inserted, by returning a bool. The existing `if (!ContainsKey)` structure stays as it is. The true branch returns true after `Add`, and the fall-through returns false.

The seventy-six calls inside `AddDefaultRuleMappings` are expression statements. C# lets them discard the return value, so none of them change. The database loop uses the return value:
- When the call returns true, the rule goes into a private `HashSet<ValidationRule>` of rules the database supplied.
- When it returns false, the rule is appended to a private `List<ValidationRule>` of ignored repeats.

Both collections are field initialisers. They exist before either constructor body runs. An instance from `CreateDefaults` simply leaves them empty.

I considered a different way to recover the source of a setting: compare each template in the map against a freshly built defaults instance. That fails for a database entry that happens to repeat the built-in values exactly. It also fails once a caller has edited a template in place, as the tests do with `Status` and `IsEnabled`. Recording the source at insertion time is exact and costs one set lookup.

The public surface grows by four members:
- `IsFromDatabase(rule)` reads the set.
- `DuplicateDatabaseRules` exposes the list through `AsReadOnly()`, so callers cannot alter the record. It lists one entry per ignored repeat, in database enumeration order. This works without a new import, because the property is typed as `IList<ValidationRule>`.
- `ResetToDefault(rule)` restores one rule.
- `ResetAllToDefaults()` restores every rule in the built-in table.

`IsFromDatabase` describes where the template was loaded from, not whether someone edited it later. I will say that in its summary so nobody reads it as "differs from default".

For the reset methods, the built-in values have to come from somewhere. The constructor cannot keep them, because the built-in entries for database-covered rules are never created there. `SafeAddMapping` skips them.

One option is to hold a second dictionary filled by a separate pass over the table. That would mean threading a target dictionary through every `SafeAddMapping` call. The other option is to call `CreateDefaults()` at reset time and take its templates. That reuses the existing private constructor unchanged and produces fresh template objects that no other instance shares. Resetting is a rare user action, so building one throwaway instance per call is fine. I am choosing that.

`ResetToDefault` assigns `this.ValidationResultsMap[rule] = defaults[rule]`. C# evaluates the right-hand indexer before invoking the left-hand setter. If the built-in table lacks the rule, the `KeyNotFoundException` is therefore thrown before anything is touched. That matches how `CreateResult` behaves for unknown rules. The test suite asserts that every enum value is in the defaults, so in practice the lookup succeeds. Only after a successful assignment is the rule removed from the database set.

`ResetAllToDefaults` writes each built-in template into the existing dictionary rather than replacing the property's value. Code that holds the dictionary keeps seeing the same object. Any entry the built-in table does not list is left alone, and so is its database flag. Clearing the whole set would wrongly report such an entry as built-in while it still holds a database value. So I remove each reset key individually.

The duplicates list is left untouched by both reset methods. It describes the database that was loaded, which a reset does not change.

One edge case is worth stating. The reset methods replace template objects; they do not mutate them. Code that fetched a template earlier keeps the stale object and must re-read the map. I prefer replacement because I can rely on the template's constructor, which this file already calls. Mutating would depend on setters. Only `Status` and `IsEnabled` are known to be settable, and message handling would be uncertain.

A `null` map after a caller sets the property to null would throw from the reset methods. That is consistent with `CreateResult`, and I add no guard.

Take a database holding two entries for `ChassisFanSpeedExceedsUserMax`: first with status Error, then with status Success.

Today, the map ends up with an Error template for that rule and the Success entry vanishes. `AddDefaultRuleMappings` then skips the built-in Warning.

With the new lines, the map still holds Error, so results are unchanged. In addition:
- `IsFromDatabase(ChassisFanSpeedExceedsUserMax)` is true.
- `DuplicateDatabaseRules` contains that rule exactly once, for the dropped Success entry.

Calling `ResetToDefault` on it installs a template built from Warning, "Fan speed is unusually high" and enabled true, and `IsFromDatabase` turns false. A rule like `OutputNoConnection` that the database did not mention reports false from the start. For it, `ResetToDefault` swaps in an equivalent fresh Warning template.

Several comments become untrue and have to be mended:
- The file header says every insertion goes through `SafeAddMapping`; that now holds only during construction.
- The class summary says nothing in the class adds to the map after construction; the reset methods now write to it.
- The constructor comment about repeats should mention that repeats are now recorded.
- `SafeAddMapping`'s summary should describe its return value.

Nothing callers rely on changes. Both constructors, `CreateDefaults`, `ValidationResultsMap` and `CreateResult` keep their signatures and behaviour. Every existing use still compiles and gets the same map contents.

Tests should pin down four things:
- A defaults instance reports false from `IsFromDatabase` for every rule and an empty duplicates list.
- A database with a repeated rule keeps the first entry, flags the rule as from the database, and lists the repeat once.
- `ResetToDefault` restores status Warning and enabled true after a test has flipped them, and clears the database flag.
- `ResetAllToDefaults` keeps the same dictionary instance while restoring a rule such as `SnapshotComparisonHardwareChangesDetected` to Error.

@@ -4,20 +4,40 @@
  * ValidationResult by delegating to that template. An instance is built either through
  * CreateDefaults, which fills the map only from the built-in table, or through the public
  * constructor, which loads a ValidationRuleDatabase first and then adds the built-in table. Every
- * insertion goes through SafeAddMapping, which never overwrites an existing key, so whichever
- * source adds a rule first decides its status and message. CreateResult only reads the map, so any
- * rule it is asked about must have been added by one of those two paths.
+ * insertion during construction goes through SafeAddMapping, which never overwrites an existing
+ * key, so whichever source adds a rule first decides its status and message; the instance also
+ * records which rules the database supplied and which database entries were dropped as repeats.
+ * ResetToDefault and ResetAllToDefaults later replace templates with fresh ones from the built-in
+ * table. CreateResult only reads the map, so any rule it is asked about must have been added by
+ * one of those paths.
  */
 namespace Nordevia.DiagSuite.Validation.Rules
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Owns the rule-to-template map that CreateResult reads; the map is filled entirely during
-    /// construction, and nothing in this class adds to it afterwards.
+    /// Owns the rule-to-template map that CreateResult reads; the map is filled during
+    /// construction, and afterwards this class changes it only when asked to reset rules to their
+    /// built-in settings.
     /// </summary>
     public class ValidationRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Rules whose template was taken from the database passed to the public constructor and
+        /// has not been reset since; stays empty for instances built through CreateDefaults.
+        /// </summary>
+        private readonly HashSet<ValidationRule> databaseRules = new HashSet<ValidationRule>();
+
+        /// <summary>
+        /// One entry per database entry that was ignored because its rule had already been added,
+        /// in database enumeration order.
+        /// </summary>
+        private readonly List<ValidationRule> duplicateDatabaseRules = new List<ValidationRule>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -58,6 +78,18 @@
         /// </summary>
         public Dictionary<ValidationRule, ValidationResultTemplate> ValidationResultsMap { get; set; }
 
+        /// <summary>
+        /// Rules for which the database held more than one entry; only the first entry for each was
+        /// used, and every later one is listed here once per occurrence. Resets leave it unchanged.
+        /// </summary>
+        public IList<ValidationRule> DuplicateDatabaseRules
+        {
+            get
+            {
+                return this.duplicateDatabaseRules.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -72,17 +104,27 @@
 
             // Database entries are added in enumeration order, and if the same rule appears twice
             // only the first entry is kept, because SafeAddMapping ignores a key that is already
-            // present.
+            // present; each ignored repeat is recorded in DuplicateDatabaseRules instead of being
+            // dropped without trace.
             foreach (var validationRuleTemplate in database.Rules)
             {
                 // Copies the stored status, message and enabled flag as they are. For example, a
                 // database entry giving ChassisFanSpeedExceedsUserMax the status Error is added
                 // here, and the built-in Warning for that rule is skipped later.
-                this.SafeAddMapping(
+                var added = this.SafeAddMapping(
                     validationRuleTemplate.Rule,
                     validationRuleTemplate.Status,
                     validationRuleTemplate.Message,
                     validationRuleTemplate.IsEnabled);
+
+                if (added)
+                {
+                    this.databaseRules.Add(validationRuleTemplate.Rule);
+                }
+                else
+                {
+                    this.duplicateDatabaseRules.Add(validationRuleTemplate.Rule);
+                }
             }
 
             // Runs after the database loop so it only fills in rules the database did not mention;
@@ -104,6 +146,45 @@
             // The rule is not passed on to the template; the template was built with its own copy
             // of the rule in SafeAddMapping.
             return this.ValidationResultsMap[rule].CreateValidationResult(viewModel);
+        }
+
+        /// <summary>
+        /// True when the template currently held for the rule was loaded from the database rather
+        /// than the built-in table. It reflects where the template came from, not whether it has
+        /// been edited since; ResetToDefault and ResetAllToDefaults clear it.
+        /// </summary>
+        public bool IsFromDatabase(ValidationRule rule)
+        {
+            return this.databaseRules.Contains(rule);
+        }
+
+        /// <summary>
+        /// Replaces the template for one rule with a fresh one carrying the built-in status, message
+        /// and enabled flag. A rule missing from the built-in table throws KeyNotFoundException and
+        /// leaves the map unchanged. Callers holding the old template must read the map again.
+        /// </summary>
+        public void ResetToDefault(ValidationRule rule)
+        {
+            var defaults = CreateDefaults().ValidationResultsMap;
+
+            this.ValidationResultsMap[rule] = defaults[rule];
+            this.databaseRules.Remove(rule);
+        }
+
+        /// <summary>
+        /// Writes a fresh built-in template for every rule in the built-in table into the current
+        /// map, keeping the same dictionary instance; entries the table does not list are left as
+        /// they are, together with their database flag.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            var defaults = CreateDefaults().ValidationResultsMap;
+
+            foreach (var mapping in defaults)
+            {
+                this.ValidationResultsMap[mapping.Key] = mapping.Value;
+                this.databaseRules.Remove(mapping.Key);
+            }
         }
 
         #endregion
@@ -327,9 +408,10 @@
 
         /// <summary>
         /// Single insertion point for both constructors. Optional parameters mean a call that
-        /// supplies only a rule and a status gets a null message and isEnabled true.
-        /// </summary>
-        private void SafeAddMapping(
+        /// supplies only a rule and a status gets a null message and isEnabled true. Returns true
+        /// when a template was added and false when the rule was already present.
+        /// </summary>
+        private bool SafeAddMapping(
             ValidationRule rule,
             ValidationStatus status,
             string message = null,
@@ -343,7 +425,10 @@
                 // Stores the rule inside the template as well as using it as the key, so the
                 // template carries its own rule when it builds a result.
                 this.ValidationResultsMap.Add(rule, new ValidationResultTemplate(rule, status, message, isEnabled));
+                return true;
             }
+
+            return false;
         }
 
         #endregion
